The current error status of the meter is misreported when its code is not one of the individually known values. Several channel errors active together, or a code we do not know, show up as unrelated faults such as an unset clock. Simultaneous channel errors should each be reported, and an unknown code should appear as a single unrecognised error, so operators are not sent after faults the device never raised.

The status word is a code, and the chain of comparisons turns each known code into one bit whose position is an event number. That works for exact matches: 33, 34, 36, 40 and 48 become 128, 256, 512, 1024 and 2048. Anything else falls off the end of the chain and goes to BitArray as it came, so the raw code's own bits are read as event numbers. Those bits have nothing to do with the event numbering, so the result is a set of plausible but false faults.

The five high codes have a clear pattern: each is 32 plus a single power of two, from 1 to 16. I read that as a marker bit plus five independent flags, which is an inference from the numbers and should still be checked against the device description. Take 56, which is 40 and 48 at once. Today it matches no comparison, and its set bits are 3, 4 and 5, so bit 3 reports "Не установлены часы". With the low five bits moved up by seven positions, 24 becomes 3072, which is bits 10 and 11: "Переполнение" and "Засор звуковода". The same shift gives exactly the present values for the five single codes, so one range branch covering 33 to 63 can replace the five comparisons. Listing every combination by hand would need 26 more entries and would hide the rule.

Codes that are still unexplained need a separate answer. Code 11 today sets bits 0, 1 and 3, again claiming the clock is not set. Returning nothing for such a code would remove the false faults, but it would also hide that the device is signalling something. I prefer to map it to 4096, bit 12, and define event 12 as an unknown error code. The value fits the ushort, and the two bytes passed to BitArray already cover that position. The raw code is not carried in the event, which is a limitation, but the text is at least honest.

The boundary at 32 matters. A bare 32 has the marker and no flag, so shifting it would produce zero and lose the status altogether. The range therefore starts above 32, and 32 itself goes to the unknown event instead of bit 5 as now. Codes from 64 upwards also go there, because I have no basis for reading their higher bits. The constructor comment that counts twelve error bits stops being true, so I reword it without a number. Whatever displays these events probably takes them from the defined list, but it is worth checking that nothing assumes 11 is the last number.

Tests should pin the five single codes to bits 7 through 11, 56 to bits 10 and 11, and 63 to all five of those bits. They should also check that 11, 32 and 64 each give bit 12 alone, and that 8, 9 and 10 still give 16, 32 and 64.

@@ -57,7 +57,7 @@
 
 			
 			// Links the status word parameter to an event group named exactly "Ошибки";
-			// OnGetEquipEvents matches that name to define the twelve error bits.
+			// OnGetEquipEvents matches that name to define the error bits.
 			DefineEquipEventGroup(MeasureParams["Ошибки"], new EquipEventGroup("Ошибки", BitNumberStyleEnum.BitNumber));
 
 			var mcg1 = new MeasureChannelGroup();
@@ -226,16 +226,23 @@
 						else if (val2 == 8) val2 = 16;
 						else if (val2 == 9) val2 = 32;
 						else if (val2 == 10) val2 = 64;
-						else if (val2 == 33) val2 = 128;
-						else if (val2 == 34) val2 = 256;
-						else if (val2 == 36) val2 = 512;
-						else if (val2 == 40) val2 = 1024;
-						else if (val2 == 48) val2 = 2048;
-
-						// The mapped code becomes a single bit whose position matches the event
-						// numbers below. For example, code 7 becomes 8, which is bit 3 ("Не
-						// установлены часы"), and code 48 becomes bit 11. Codes outside the table
-						// are passed unchanged and split into all their set bits.
+						else if (val2 > 32 && val2 < 64)
+						{
+							// Codes 33, 34, 36, 40 and 48 are 32 plus one flag, and several flags
+							// can be set at once. The five low bits move to bits 7 to 11: 33 gives
+							// 128, 48 gives 2048, and 56 (40 and 48 together) gives 1024 + 2048.
+							val2 = (ushort)((val2 & 0x1F) << 7);
+						}
+						else
+						{
+							// The bits of an unknown code do not match the event numbers, so it is
+							// reported as the separate event 12 instead of being split.
+							val2 = 4096;
+						}
+
+						// The bit positions now match the event numbers below. For example, code 7
+						// becomes 8, which is bit 3 ("Не установлены часы"), and code 48 becomes
+						// bit 11.
 						return new EquipEventBitNumberGroup(equipEventGroup, new BitNumberArray(new BitArray(BitConverter.GetBytes(val2))));
 					}
 				}
@@ -263,6 +270,9 @@
 				args.DefineEquipEvent(9, "Нет эхо-сигнала");
 				args.DefineEquipEvent(10, "Переполнение"); //(эхо-сигнал больше 40м/с,путешествующее значение)
 				args.DefineEquipEvent(11, "Засор звуковода");
+
+				// Bit 12 is set by OnGetEquipGroupValues itself for codes it does not know.
+				args.DefineEquipEvent(12, "Неизвестный код ошибки");
 			}
 		}
 
